When a value falls outside the range, the marker is placed a fixed 10 units beyond the end of the bar. That suits one marker size and layout only: a small marker looks detached, and a narrow panel may clip it. Let each binding choose this distance through its ConverterParameter, given as a number or as text in markup. Text should read the same whatever the user's culture. Bindings that pass no parameter must keep today's 10 units, and a value that makes no sense as a distance should also give 10 units.

The converter places a marker along a bar, and an out-of-range value gets a position just past one end. That gap is written into the code as a literal twice: the result is -10d when the value is below the minimum, and 10 plus the bar's ActualWidth when it is above the maximum. Nothing a binding supplies can alter either figure. The parameter argument that WPF hands to Convert plays no part in those two results, so two bars with different marker sizes are bound to the same gap.

The gap is a visual choice, and it belongs to the place where the marker and bar are laid out. A marker 4 units wide looks adrift when it sits 10 units from the bar, while a large one may need more room to read as clearly outside. A tight container may cut the marker off. The converter cannot know which applies, so the layout has to tell it.

I see three ways to pass the distance in. Another entry in the values array would fit the index-based inputs, but it would lengthen an array whose positions already carry meaning, for something that is normally constant per bar. A settable property on the converter would work too, but every different distance would then need its own converter instance in resources. The ConverterParameter is made for a fixed per-binding setting, reaches Convert already, and leaves the array untouched. I choose that.

In markup, a ConverterParameter written as an attribute arrives as a string, while one set from code or through element syntax can be a boxed double or int. I accept all three. The string is parsed with the invariant culture and not with the culture argument, because markup is written once by a developer and must not change meaning on a machine that uses a decimal comma. "2.5" has to be two and a half units everywhere.

Some inputs are not distances. A negative number would move an out-of-range marker back over the bar, where it would look like a position inside the range even though its fill says invalid. NaN and infinity are no use as a layout offset. Text that does not parse is a typing mistake. For all of these, and for a parameter of any other type, I fall back to 10 units. Throwing would be stricter, but an exception from a converter during binding can bring down the window over a cosmetic setting. Zero is allowed, since a marker flush with the end of the bar is a reasonable wish.

Take a minimum of 0, a maximum of 200 and a bar 400 wide. A value of 250 gives 410 today, whatever the parameter is. With a parameter of "4" it becomes 404, and with no parameter it remains 410. A value of -5 gives -10 today; with "4" it gives -4, and with no parameter still -10. A parameter of "-4" or "wide" leaves both results at 410 and -10.

The same distance has to serve both ends, so I read it once, next to the other inputs, and use it in both returns. The default of 10 moves into one named constant, which keeps the two sides from drifting apart. The comment above the out-of-range branches states the figure 10 and would become false, so it has to describe the chosen distance instead. The description at the top of the file lists the inputs by index and should mention the parameter as well, because that is where someone writing a binding would look.

One compatibility point deserves a check. A binding that already passes a numeric ConverterParameter has no effect on the gap today and would start to have one. That is probably not the case anywhere, since there is no reason to pass a value that changes nothing, but a search of the markup for this converter settles it. Bindings without a parameter send null, which takes the default path and gives the same two offsets as now. The marker's fill does not depend on the distance.

Tests should pin both ends with no parameter, at -10 and at the width plus 10, since that is the promise to existing bars. They should then cover "4", a boxed 4 and a boxed 4.0 giving equal results, "2.5" under a culture with a decimal comma, and zero. The rejected inputs deserve a case each: a negative number, NaN, infinity and plain words, all giving 10 units. One in-range value with a parameter set should confirm that the distance matters only outside the range. These tests need a real Path and Rectangle, so they have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Computes the horizontal offset of a marker on a range bar and, as a side effect, colours the
  * marker path as valid or invalid. The inputs arrive by index: 0 is the marker Path, 2 the
  * Rectangle that acts as the bar, 3 and 4 the minimum and maximum, and 6 the current value.
- * In-range values are scaled to the bar's width.
+ * In-range values are scaled to the bar's width. The optional ConverterParameter sets how far
+ * outside the bar an out-of-range marker sits; without it the distance is 10 units.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     internal class NatMidProgressBarValueConverter : IMultiValueConverter
     {
+        // Distance between the bar and an out-of-range marker when the binding does not set one.
+        private const double DefaultOutOfRangeDistance = 10d;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,6 +44,7 @@
             var rect = values[2] as Rectangle;
             var minValue = (double)values[3];
             var maxValue = (double)values[4];
+            var outOfRangeDistance = GetOutOfRangeDistance(parameter);
 
             rect.UpdateLayout();//Call UpdateLayout to force recalculation of the delayed layout
             var range = maxValue - minValue;
@@ -57,16 +62,17 @@
                 path.Fill = (SolidColorBrush)InfrastructureFacade.Instance.GetResource("FoxX_NatMidProgressBarValueConverter_InvalidValueColor");
             }
 
-            // Out-of-range values sit 10 units outside the bar on the matching side: below the
-            // minimum the offset is -10, and above the maximum it is the bar's width plus 10.
+            // Out-of-range values sit outside the bar on the matching side: below the minimum the
+            // offset is the negated distance, and above the maximum it is the bar's width plus
+            // the distance.
             if (minValue > Value)
             {
-                return -10d;
+                return -outOfRangeDistance;
             }
 
             if (Value > maxValue)
             {
-                return (10 + rect.ActualWidth);
+                return (outOfRangeDistance + rect.ActualWidth);
             }
             else
             {
@@ -80,5 +86,42 @@
         }
 
         #endregion
+
+        // Reads the ConverterParameter as a distance. Anything that is not a finite number of
+        // zero or more gives the default distance.
+        private static double GetOutOfRangeDistance(object parameter)
+        {
+            double distance;
+            var text = parameter as string;
+
+            if (text != null)
+            {
+                // Markup passes the parameter as text, which must not depend on the user's culture.
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out distance))
+                {
+                    return DefaultOutOfRangeDistance;
+                }
+            }
+            else if (parameter is double)
+            {
+                distance = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                distance = (int)parameter;
+            }
+            else
+            {
+                return DefaultOutOfRangeDistance;
+            }
+
+            // A negative distance would put an out-of-range marker back over the bar.
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                return DefaultOutOfRangeDistance;
+            }
+
+            return distance;
+        }
     }
 }
